A system generated event definition has no way to carry its own message text. The format always comes from the one shared event definitions resource set, even though definitions are declared by several providers across the program. An event whose wording does not belong in that set cannot state it where the event is declared.

Let callers optionally give the message format when they create a definition, from either a Guid or a text id, and still choose or leave open whether it is acknowledgeable. Without a format, the resource lookup must apply as it does today. Existing constructor calls and the serialised layout must not change.

MessageFormat returns the _messageFormat field if it is set, and otherwise asks LantariaResourceHelper for the key "msg", the definition's Id and a resource set whose name is built from nameof(EventDefinitionsProvider). That name is a compile-time constant, so every definition, whoever declares it, resolves its text from ResourcesEventDefinitionsProvider. The only other source of a value is deserialisation, which can fill the field before the first read. Code that constructs a definition has no equivalent.

This matters because definitions are spread out. The Dms, Mpc4g2, Xmx and Xmc providers each create their own, typically from an id, a data domain and a level. Any of them that needs wording outside the shared set has to add an entry there, keyed by a Guid, far from the place where the event is declared. What the resource helper does when an entry is absent still has to be checked, but in no case can the declaring code say what it wants.

The mechanism is already half there. The getter gives precedence to a non-null _messageFormat, and the field is already a protobuf member with number 3. So I only need constructors that set that field. The alternative the code suggests is to make the resource set name configurable per definition. That would need another stored value, since a deserialised definition that has not yet resolved its text would have to know which set to use, and so it would extend the serialised contract. Setting the existing member leaves the contract alone.

I add one constructor taking a Guid id and one taking a string id, each with five parameters: id, data domain, level, a nullable acknowledgeable choice and the message format. The nullable type is deliberate. The three-argument constructor stores null in _isAcknowledgeable to select the level-based default, and someone supplying a message should not have to give up that default or restate it. A four-parameter form ending in a string would be shorter, but it would force a separate overload for an explicit acknowledgeable choice. Five parameters also keep the new constructors from competing with the three-argument calls that the providers make.

Take a definition built from "FA2A8DAB-1B04-456B-928A-0171CC1B7E14", DataDomain.System and LantariaEventLevel.Information. Today its _messageFormat starts as null, so the first read of MessageFormat performs the resource lookup with "msg" and that Id. The same three arguments do exactly that afterwards. With null and "Sensor {0} is back in range" added, _isAcknowledgeable stays null, so the level default still applies, and MessageFormat returns "Sensor {0} is back in range" without touching the resources. If the last argument is null as well, the definition behaves like the three-argument one.

An empty string is a different case from null. The getter uses the null-coalescing operator, so an empty format counts as a value and is returned as is. I leave that alone: null is the single marker for "look it up", and the parameter documentation says so. An explicit text is also not localised, because it bypasses the resources altogether. That is inherent in the request, but it is worth a remark on the constructor so that nobody picks this route for text that needs translating.

Serialisation has one visible consequence. A looked-up message reaches the field only once MessageFormat has been read, whereas an explicit one is there from construction and so is available to the serialiser straight away. A reader that already knows member 3 takes it over the lookup, which is the desired result. The comment on the field currently mentions only the deserialised value and the lookup, and the one in the getter only the lookup, so both need to name the new source too.

Tests should pin down that a supplied format comes back unchanged from both the Guid and the string constructor, and that a null format gives the same text as the three-argument constructor for the same id. They should also check that a null acknowledgeable choice follows the level while true and false override it. A protobuf round trip of a definition with an explicit format, serialised before MessageFormat is ever read, should return that same format. The string form goes through new Guid(id), so a malformed id still throws FormatException at construction.

@@ -20,8 +20,9 @@
        private readonly bool? _isAcknowledgeable;
 
        /// <summary>
-       /// Not readonly: the message is cached on first read, and a deserialised value takes
-       /// precedence over the resource lookup.
+       /// Null means no message is known yet, so MessageFormat looks it up in the resources.
+       /// Not readonly: the looked-up message is cached on first read. A value given at
+       /// construction or a deserialised value takes precedence over the resource lookup.
        /// </summary>
        [ProtoMember(3)]
        private string _messageFormat;
@@ -34,7 +35,8 @@
         {
             get
             {
-                // Looked up by key "msg", the definition Id, and the resource set
+                // An explicit or deserialised format is returned as is. Otherwise it is looked up
+                // by key "msg", the definition Id, and the resource set
                 // "ResourcesEventDefinitionsProvider".
                 return _messageFormat ?? (_messageFormat = LantariaResourceHelper.GetString(new LantariaResourceIdentifier("msg", Id, $"Resources{nameof(EventDefinitionsProvider)}")));
             }
@@ -91,6 +93,23 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="LantariaSystemGeneratedEventDefinition" /> class
+        /// with an explicit message format.
+        /// </summary>
+        /// <remarks>An explicit message format bypasses the resources, so it is not localised.</remarks>
+        /// <param name="id">The identifier of the event.</param>
+        /// <param name="dataDomain">The data domain.</param>
+        /// <param name="level">The event level.</param>
+        /// <param name="isAcknowledgeable">Is the event acknowledgeable? Null selects the level-based default.</param>
+        /// <param name="messageFormat">The message format. Null selects the resource lookup.</param>
+        public LantariaSystemGeneratedEventDefinition(Guid id, DataDomain dataDomain, LantariaEventLevel level, bool? isAcknowledgeable, string messageFormat)
+            : this(id, dataDomain, level)
+        {
+            _isAcknowledgeable = isAcknowledgeable;
+            _messageFormat = messageFormat;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="LantariaSystemGeneratedEventDefinition" /> class.
         /// </summary>
         /// <param name="id">The identifier of the event.</param>
@@ -109,6 +128,20 @@
             : this(new Guid(id), dataDomain, level)
         { }
 
+        /// <summary>
+        /// Creates a new instance of the <see cref="LantariaSystemGeneratedEventDefinition" /> class
+        /// with an explicit message format.
+        /// </summary>
+        /// <remarks>An explicit message format bypasses the resources, so it is not localised.</remarks>
+        /// <param name="id">The identifier of the event, as the text of a GUID.</param>
+        /// <param name="dataDomain">The data domain.</param>
+        /// <param name="level">The event level.</param>
+        /// <param name="isAcknowledgeable">Is the event acknowledgeable? Null selects the level-based default.</param>
+        /// <param name="messageFormat">The message format. Null selects the resource lookup.</param>
+        public LantariaSystemGeneratedEventDefinition(string id, DataDomain dataDomain, LantariaEventLevel level, bool? isAcknowledgeable, string messageFormat)
+            : this(new Guid(id), dataDomain, level, isAcknowledgeable, messageFormat)
+        { }
+
         private LantariaSystemGeneratedEventDefinition() { }
 
        #endregion
